When the active player's gamer signs out, the manager keeps that player active. Its gamer is now empty, and listeners only get an ActivePlayerChanged for the same player. Any screen that expects the active player to be signed in has to notice this itself and clear the player.

We want an opt-in setting, ClearActivePlayerOnSignOut. When it is on, that sign-out clears the active player and listeners get a single notification with no player. It should be settable after construction or passed when the manager is created. With the setting off, which is the default, behaviour stays exactly as it is today.

Today a sign-out runs through SignedInGamer_SignedOut. It looks up the slot for the gamer's PlayerIndex and, only if that slot still holds the same gamer, sets the player's Gamer to null. Judging by the header comment, that assignment raises the player's GamerChanged event. Player_GamerChanged then calls FireActivePlayerChanged whenever the player is the active one. So when the active gamer signs out, listeners receive ActivePlayerChanged with the same GamePadPlayer as before, and ActivePlayer still returns it, now without a gamer.

That is a reasonable default. A player can be active without ever having a gamer, for example when a menu picks a controller that is not signed in. For games that tie the whole session to a signed-in profile, though, the leftover active player is awkward. Every listener has to inspect ActivePlayer.Gamer and call ClearActivePlayer on its own. Clearing from inside the ActivePlayerChanged handler also fires the event a second time, re-entrantly, while the first notification is still being delivered. Two screens subscribe to ActivePlayerChanged, and a few code paths dereference ActivePlayer.Storage directly. Putting the rule in one place beats copying it into each screen.

I will add a bool option, ClearActivePlayerOnSignOut. It gets a backing field in the file's usual underscore style and a plain get/set property, matching how _ActivePlayer backs ActivePlayer but with a setter as well. I considered making clearing the new behaviour for everyone. However, some existing code reads ActivePlayer.Storage without a null check, so a silent change could turn a sign-out into a null dereference in code that works today. An opt-in keeps every current caller on today's path. A second constructor, PlayerManager(Game, bool), chains to the existing one and sets the field. This lets the option be fixed when the manager is built, next to where it is created. The single-argument constructor is untouched, so the existing construction site compiles and behaves as before.

The core of the change sits in SignedInGamer_SignedOut, inside the existing check that the slot still holds the signing-out gamer. If the option is on and the slot's player is _ActivePlayer, I call ChangeActivePlayer(null) first and only then set player.Gamer to null. The order matters. Clearing first makes ChangeActivePlayer fire ActivePlayerChanged once with null. When the gamer is then removed, Player_GamerChanged compares the player with _ActivePlayer, which is now null, and passes nothing on. Listeners get exactly one notification. If I did it the other way round, they would get one for the emptied player and then one for null.

The existing guard stays in charge. If a newer sign-in has already replaced the gamer in that slot, player.Gamer differs from e.Gamer and nothing happens, so a stale sign-out can neither empty the slot nor clear the active player. A sign-out on a controller that is not the active one leaves the active player alone whatever the setting. A sign-in that replaces the active player's gamer is not a sign-out, so it keeps firing through Player_GamerChanged as today.

Some edge cases need no code. Turning the option on while the active player already has no gamer does not clear anything; the option reacts only to sign-outs, which keeps a deliberately chosen guest player valid. Turning it off again simply restores the old path on the next sign-out. If nobody is active, player == _ActivePlayer is false for every real player, so only the slot is emptied.

Here is one example. Player Two is active and holds gamer G, and G signs out. Under the present lines, Two's Gamer becomes null, ActivePlayerChanged fires with Two, and ActivePlayer still returns Two. Under the new lines with ClearActivePlayerOnSignOut false, the result is identical. With it true, ActivePlayerChanged fires once with null, ActivePlayer returns null, and Two's Gamer is null.

A second example has Player Two active while the gamer on Three signs out. Before and after, with either setting, only Three's Gamer becomes null and no ActivePlayerChanged is raised.

Some comments go stale with this change. The event's summary says the event fires when the active player signs out; with the option on, that case shows up as a clear to null instead. The header comment should mention the option, and the new property and constructor get summaries that state the default and the single-notification promise.

A test should pin down three things. The first is the count and argument of ActivePlayerChanged on an active sign-out with the option on: one call, with null. The second is that the same sign-out with the option off still delivers the player itself and leaves ActivePlayer set. The third is that a sign-out of a gamer no longer held by the slot leaves both the slot and the active player unchanged. Raising the static sign-out event in a test is probably not practical, so a harness may need to reach the handler some other way; that still has to be worked out.

@@ -2,8 +2,10 @@
  * Builds one GamePadPlayer per controller and keeps each player's Gamer in step with the static
  * sign-in and sign-out events, registering itself as a game component. One player can be marked
  * active. ActivePlayerChanged fires when another player, or none, is chosen, and also when the
- * active player's own gamer changes, which arrives through each player's GamerChanged event. Each
- * Update has every player's storage handle its pending requests.
+ * active player's own gamer changes, which arrives through each player's GamerChanged event. With
+ * ClearActivePlayerOnSignOut set, a sign-out of the active player's gamer clears the active player
+ * instead, firing ActivePlayerChanged once with null. Each Update has every player's storage
+ * handle its pending requests.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,9 +24,12 @@
         /// </summary>
         private GamePadPlayer[] _Players = new GamePadPlayer[4];
         private GamePadPlayer _ActivePlayer;
+        private bool _ClearActivePlayerOnSignOut;
 
         /// <summary>
-        /// Fired when another player becomes the active one, or the active player signs in or out
+        /// Fired when another player becomes the active one, or the active player signs in or out.
+        /// With ClearActivePlayerOnSignOut set, a sign-out of the active gamer fires it once with
+        /// null instead.
         /// </summary>
         public event GamePadPlayerEvent ActivePlayerChanged;
 
@@ -41,6 +46,17 @@
             get { return _ActivePlayer; }
         }
 
+        /// <summary>
+        /// When true, the active player is cleared as soon as the gamer it holds signs out, and
+        /// ActivePlayerChanged fires once with null. When false, the default, the player stays
+        /// active without a gamer and ActivePlayerChanged fires with that player.
+        /// </summary>
+        public bool ClearActivePlayerOnSignOut
+        {
+            get { return _ClearActivePlayerOnSignOut; }
+            set { _ClearActivePlayerOnSignOut = value; }
+        }
+
         public PlayerManager(Game game)
             : base(game)
         {
@@ -54,6 +70,15 @@
             SignedInGamer.SignedIn += SignedInGamer_SignedIn;
             SignedInGamer.SignedOut += SignedInGamer_SignedOut;
             game.Components.Add(this);
+        }
+
+        /// <summary>
+        /// Creates the manager with ClearActivePlayerOnSignOut already set
+        /// </summary>
+        public PlayerManager(Game game, bool clearActivePlayerOnSignOut)
+            : this(game)
+        {
+            _ClearActivePlayerOnSignOut = clearActivePlayerOnSignOut;
         }
 
         public IEnumerable<GamePadPlayer> ListPlayers()
@@ -116,6 +141,13 @@
             // undo a newer sign-in on that controller.
             if (player.Gamer == e.Gamer)
             {
+                // With the option on, the active player is cleared before its gamer is removed, so
+                // listeners get a single ActivePlayerChanged with null rather than one for the
+                // emptied player followed by one for the clearing.
+                if (_ClearActivePlayerOnSignOut && player == _ActivePlayer)
+                {
+                    ChangeActivePlayer(null);
+                }
                 player.Gamer = null;
             }
         }
